Every popup of the vocal message transfer carries the same title, whichever controller is concerned. A user who handles several controllers cannot tell from the confirmation, the refusal, the progress dialog, the success message or the retry prompt which one is meant. Each of these titles should also show the address of the controller. If the address is blank, the title should stay as it is today.

The transfer goes through up to five popups: the yes/no confirmation, the refusal for a relayed transmitter, the dialog that hosts TransferVocalMessagesLaunchingView, the success information and the OK/Cancel prompt after an error. All five pass LocalizationStrings.TransferVocalMessagesTitlePopup as it is, and none of their own arguments contains addressInova. The address is in scope at each call, but it never reaches the user. This matters most at the confirmation, where a wrong choice can still be stopped, and at the error prompt, where the user decides whether to go on.

I want the address in the title rather than in the message bodies. The bodies are localized sentences, and appending to them would give awkward text in some languages; a proper placeholder would mean changing the resource for every culture. A title followed by a dash and an address needs no translation. The five titles should also never drift apart, so one small private method builds the title and every popup asks it, instead of repeating the concatenation five times.

Take an address "12" and a transmitter whose relay number is 0. Today ShowYesNo receives just the localized title, and an address "34" gives exactly the same popup. With the new lines the two titles end in " - 12" and " - 34". If the user says yes, the launching dialog carries the same title, and so does the popup that follows a result of Ok or Error. With a relay number of 1, the refusal for "12" also ends in " - 12". For an address of "" or only spaces, a plain concatenation would leave a dangling dash, so the method returns the localized title alone, which is what those popups show now.

Nothing else about the popups needs to move. The message contents, the view name, the callbacks and the branches that choose between them stay the same, and so does the relay test. The class is registered in the container behind ILaunchingTransferVocalMessagesService, and a private static method does not touch that contract. Two points still have to be checked on screen: that the address is in the form users know their controllers by, which it probably is, and that the dialog header has room for the longer title.

A test should use a substitute dialog service and record the title passed to each call. It should pin down that the confirmation and the refusal both contain the given address, that two different addresses give two different titles, and that a blank address gives exactly the localized title. Driving the launching dialog's callback with Ok and then with Error should show the same title on the success message and on the retry prompt. Asserting the contents alongside would guard against the address slipping into the message text.

@@ -125,7 +125,7 @@
                 // is refused with an information popup.
                 if (((IAlarmSystemDeviceBo)m_ConfigurationService.CurrentAlarmSystem).GetConnectedTransmittorRelayNumber(deviceIndex) == 0)
                 {
-                    m_DialogService.ShowYesNo(LocalizationStrings.TransferVocalMessagesTitlePopup
+                    m_DialogService.ShowYesNo(GetPopupTitle(addressInova)
                     , LocalizationStrings.TransferVocalMessagesWarningContentPopup, 
                     (CustomDialogResult result) =>
                     {
@@ -138,11 +138,27 @@
                 }
                 else
                 {
-                    m_DialogService.ShowInformation(LocalizationStrings.TransferVocalMessagesTitlePopup,
+                    m_DialogService.ShowInformation(GetPopupTitle(addressInova),
                                                     LocalizationStrings.TransferVocalMessagesRelayedWarningContentPopup, null);
                 }
             }
        }
+
+        /// <summary>
+        /// Builds the title shared by all the popups of a transfer.
+        /// </summary>
+        /// <param name="addressInova">The address inova concerned by the transfer.</param>
+        /// <returns>The localized title followed by the address, or the title alone when the address is blank.</returns>
+        private static string GetPopupTitle(string addressInova)
+        {
+            // A blank address tells the user nothing and would leave a dangling separator.
+            if (string.IsNullOrWhiteSpace(addressInova))
+            {
+                return LocalizationStrings.TransferVocalMessagesTitlePopup;
+            }
+
+            return LocalizationStrings.TransferVocalMessagesTitlePopup + " - " + addressInova;
+        }
 
         /// <summary>
         /// Lances the pop up permettant de transferer les messages vocaux.
@@ -166,7 +182,7 @@
             // A fresh view model is resolved for every attempt, including retries. The override
             // names must match the constructor parameters of
             // TransferVocalMessagesLaunchingViewModel.
-            m_DialogService.ShowModuleDialog(LocalizationStrings.TransferVocalMessagesTitlePopup, "TransferVocalMessagesLaunchingView",
+            m_DialogService.ShowModuleDialog(GetPopupTitle(addressInova), "TransferVocalMessagesLaunchingView",
                                          (result) =>
                                          {
                                              if (transferVocalMessagesLaunchingViewModel != null)
@@ -180,14 +196,14 @@
                                              switch (result)
                                              {
                                                  case CustomDialogResult.Ok: // Transfert des messages vocaux effectué avec succès
-                                                     m_DialogService.ShowInformation(LocalizationStrings.TransferVocalMessagesTitlePopup, 
+                                                     m_DialogService.ShowInformation(GetPopupTitle(addressInova),
                                                     LocalizationStrings.TransferVocalMessagesWithSuccess, null);
                                                      break;
                                                  // Only Error leads to the retry prompt. Results
                                                  // not listed in this switch close the dialog
                                                  // silently.
                                                  case CustomDialogResult.Error: // Erreur lors du transfert d'un des messages 
-                                                     m_DialogService.ShowOkCancel(LocalizationStrings.TransferVocalMessagesTitlePopup, LocalizationStrings.TransferVocalMessagesWithErrors,
+                                                     m_DialogService.ShowOkCancel(GetPopupTitle(addressInova), LocalizationStrings.TransferVocalMessagesWithErrors,
                                                                                   OnRetryLaunchingChoose);
                                                      break;
                                              }
